The security type filter depends on the order in which the server replies arrive. Watchlist categories that come before the sectype list are wiped when the list loads and never return. A stored default that comes before the list matches nothing, so nothing is preselected. After any reload, the current selection still points at entries that are no longer in the list, so the combo and the summary text drift out of step. The filter should end up with the same list, the same preselection and a selection made of live entries, whatever order the replies arrive in.

The view model fills SectypeCollection from two server replies. The SECTYPEGROUP_GET_TYPES branch of OnData clears the collection, clears SystemWlCatGetTypeAdded and rebuilds the sectype rows. The SYSTEM_WATCHLIST_CATEGORIESGET_TYPE branch appends one entry per SUB_CODE row, but only while the guard is still clear. A third reply, SECURITIES_SEARCH_DEFAULT_GET_TYPES, reaches SelectionChanged. It clears DefaultSelection, matches each stored name against the current SectypeCollection and preselects what it finds.

All of this quietly assumes that the sectype list comes first. Suppose the categories reply comes first, with SUB_CODE rows "Tech" and "Banks". The guard is clear, so the two entries are appended and the guard is set. Then the sectype reply arrives with three rows. It calls SectypeCollection.Clear(), which drops "Tech" and "Banks", and clears the guard. Today the collection ends with three entries. The categories return only if the server happens to send another categories reply, and nothing in this class asks for one.

The stored default has the same weakness. If the default reply names "EQUITY" before any sectype rows exist, the inner foreach finds nothing. DefaultSelection stays empty, PreSelectItems gets an empty list, and the user's saved default is never applied in that session. The same happens to any stored name that is a watchlist category when the categories reply is still outstanding.

The third problem is stale references. FilterProperties.SelectedSecurityType holds SectypeModel instances. Each rebuild creates new instances, but nothing updates the selection. After a reload the selection holds objects that are no longer in SectypeCollection. Removing one through the combo then passes a live instance to OnDeselectedItem, and Remove does nothing because SectypeModel does not override equality. The summary text can also name entries that no longer exist.

My approach is to keep the last categories reply as a list of names and reapply it after every sectype load. The sectype branch will still clear the collection and the guard. After the rows it appends the cached categories, so a fresh categories reply is still accepted afterwards. When that fresh reply comes, it first removes the entries that came from categories and then appends its own. I keep the existing rule that only the first categories reply after a sectype load is applied, so the guard comment stays true. I only add that the names are remembered.

To remove only what the categories created, I need to know where each entry came from. GroupId alone does not tell me. A sectype row can carry GroupId 0x0200 exactly, just like a category entry. So I am adding an IsWatchlistCategory property to SectypeModel, set only on entries built from categories. Adding a property is compatible with the other places that use SectypeModel: the filter callbacks read IsUnderlying and IsSecuritySearch, and the watchlist view model enumerates SelectedSecurityType. None of them constructs a SectypeModel in a way the new property would break. The dedup rule that skips a name equal to the last entry with the watchlist bit moves unchanged into a helper. The first category can therefore still be merged into a sectype row of the same name, just as today.

For the stored default, I keep the reply's names as pending instead of resolving them once and discarding them. A helper resolves whatever it can against the current collection. It adds each hit to DefaultSelection and to the preselect list, and keeps the misses pending. It runs when the default reply arrives, after each sectype load and after each applied categories reply. The per-name rule comes out of the old nested loop unchanged: the first entry with that name that the current mode accepts. Securities mode takes any entry, watchlist mode needs IsWatchlistSearch and underlying mode needs IsUnderlying. When the reply arrives I always call PreSelectItems, even with an empty list, as the old code did. I considered resolving by range instead of by name, but the stored format is names only, and the SetAsDefault request must keep sending exactly what it sends today. SetAsDefault clears the pending names, because a newly saved default replaces whatever was still waiting.

For the stale selection, a reconcile step runs after each rebuild. It copies the selection, removes every old instance and looks up a replacement. The replacement must match on SecTypeName, LowSecType, HighSecType, GroupId and origin. Matching on the name alone is not enough, as the existing comment about EQUITY SPOT and EQUITY UNIT TRUST warns. Matches are added back in their previous order. Entries that no longer exist are dropped. Then the default flag and the summary text are recomputed, and SelectedItemsChanged is raised for each kept entry so the combo checks the new instances, the same way PreSelectItems does. I leave DefaultSelection alone there. UpdateDefaultSelection compares by name only, so old instances compare correctly, and dropping a default entry would misstate what the server has stored.

Order matters inside the sectype branch. The rows come first, then the cached categories, then reconcile, then pending defaults. If pending ran first, reconcile would immediately remove and re-add what was just preselected. Running reconcile first keeps the two steps apart.

Edge cases. A categories reply before any sectype load lands on an empty collection, gets cached and is applied. It is removed by the next sectype load and then restored from the cache. Duplicate names in the stored default still add the same entry to DefaultSelection twice, as today. A name that never resolves stays pending with no effect until the next default reply or SetAsDefault. Reconcile with an empty selection returns at once, so no extra property change notifications are raised.

Walking the two examples through the new code. Categories "Tech" and "Banks" first, then three sectype rows: the collection ends with five entries, three sectype rows followed by "Tech" and "Banks" with IsWatchlistCategory set. A later fresh categories reply carrying only "Tech" leaves four. The default "EQUITY" arriving before the list becomes pending and resolves to nothing. When the sectype rows arrive, the first EQUITY entry allowed in the current mode goes into DefaultSelection and is preselected.

The class header comment describes the old flow, with categories taken from the first response and defaults resolved once, so it needs rewriting. The sectype branch comment and the SetAsDefault comment also need updating so they stay accurate.

Tests should cover the following. Categories first, then sectypes, keeps the categories in the list. A second categories reply after a load is still ignored. A fresh reply after a cached restore replaces the cached entries rather than duplicating them. A default reply before the list preselects once the list loads. A selected category survives a sectype reload as a live instance, and deselecting it afterwards really removes it. A selected sectype whose range disappears in a reload is dropped, and SelectedText is recomputed to match.

@@ -1,7 +1,10 @@
 /*
  * Lists security types and watchlist categories for a multi-select filter and keeps the selected
- * set in FilterProperties. OnData fills SectypeCollection from a sectype group response, then
- * appends watchlist categories from the first categories response after each load;
+ * set in FilterProperties. OnData fills SectypeCollection from a sectype group response and
+ * appends watchlist categories; the last categories response is remembered and restored after
+ * every sectype load, so the order in which the responses arrive does not matter. After each
+ * rebuild the current selection is moved onto the new entries, and stored default names that
+ * could not be matched yet are applied as soon as matching entries appear.
  * SelectionChanged preselects entries from a GICS sub code, a context event or stored defaults;
  * OnSelectedItem and OnDeselectedItem edit the selection. Each edit recomputes IsDefaultSelected
  * against DefaultSelection and rebuilds SelectedText, and SetAsDefault saves the current selection
@@ -36,6 +39,11 @@
 
         public Int16 GroupId { get; set; }
         /// <summary>
+        /// True for entries built from a watchlist categories response rather than from a sectype
+        /// group row; such entries are replaced whenever a fresh categories response is applied.
+        /// </summary>
+        public bool IsWatchlistCategory { get; set; }
+        /// <summary>
         /// Each Is* property tests one bit, so an entry can belong to several modes; GroupId 0x0180
         /// is both security search and underlying.
         /// </summary>
@@ -63,10 +71,20 @@
         /// </summary>
         private ObservableCollection<SectypeModel> DefaultSelection;
         /// <summary>
-        /// Guards against appending watchlist categories more than once per sectype load; reset
+        /// Guards against applying more than one categories response per sectype load; reset
         /// whenever SectypeCollection is rebuilt.
         /// </summary>
         private bool SystemWlCatGetTypeAdded = false;
+        /// <summary>
+        /// Names from the last applied categories response, restored after every sectype load
+        /// because the load clears the collection; null until a categories response arrives.
+        /// </summary>
+        private List<string> CachedWatchlistCategories = null;
+        /// <summary>
+        /// Stored default names that did not match any entry yet; retried whenever the collection
+        /// changes. Null when nothing is waiting.
+        /// </summary>
+        private List<string> PendingDefaultNames = null;
 
         public SectypeViewModel()
         {
@@ -100,7 +118,9 @@
                 i++;
             }
             // The local default is replaced with a separate copy of the selection, so
-            // IsDefaultSelected is updated before the request is sent.
+            // IsDefaultSelected is updated before the request is sent. Names still waiting from an
+            // older stored default no longer apply.
+            PendingDefaultNames = null;
             DefaultSelection = new ObservableCollection<SectypeModel>(FilterProperties.SelectedSecurityType.ToList());
             UpdateDefaultSelection();
             RequestData(sdo);
@@ -111,8 +131,9 @@
         {
             if ((Topics)sdo.Topic == Topics.SECTYPEGROUP_GET_TYPES) //securitysearch / underlying
             {
-                // A new sectype list drops everything, including watchlist categories, and clears
-                // the guard so the next categories response is added again.
+                // A new sectype list drops everything and clears the guard so the next categories
+                // response is applied again; until then the last known categories are restored
+                // from the cache below.
                 SectypeCollection.Clear();
                 SystemWlCatGetTypeAdded = false;
 
@@ -126,31 +147,38 @@
                         GroupId = SdoHelper.Query<Int16>(sdo, Field.GROUP_ID, idx)
                     });
                 }
+
+                if (CachedWatchlistCategories != null)
+                {
+                    AppendWatchlistCategories(CachedWatchlistCategories);
+                }
+
+                // Selection first, so entries preselected from pending defaults are not touched.
+                ReconcileSelection();
+                ApplyPendingDefault();
             }
             else if ((Topics)sdo.Topic == Topics.SYSTEM_WATCHLIST_CATEGORIESGET_TYPE)
             {
                 // Only the first categories response after a sectype load is applied; later ones
-                // are ignored until the guard resets.
+                // are ignored until the guard resets. The names are kept so a later sectype load,
+                // which clears the collection, can restore them.
                 if (!SystemWlCatGetTypeAdded)
                 {
                     SystemWlCatGetTypeAdded = true;
 
+                    List<string> categories = new List<string>();
                     for (int idx = 0; idx < sdo.GetRowCount(Field.SUB_CODE); ++idx)
                     {
-                        string desc = SdoHelper.Query<string>(sdo, Field.SUB_CODE, idx); // desc
-
-                        // A category is skipped only when the last entry already has that name and
-                        // the watchlist bit, so repeated consecutive names collapse to one entry.
-                        if (SectypeCollection.Count == 0 || !(SectypeCollection.Last<SectypeModel>().SecTypeName == desc &&
-                            (( SectypeCollection.Last<SectypeModel>().GroupId & SectypeModel.SECTYPE_GROUP_WATCHLISTSEARCH ) > 0)))
-                        {
-                            SectypeCollection.Add(new SectypeModel 
-                                { 
-                                    SecTypeName = desc,
-                                    GroupId = SectypeModel.SECTYPE_GROUP_WATCHLISTSEARCH
-                                });
-                        }
+                        categories.Add(SdoHelper.Query<string>(sdo, Field.SUB_CODE, idx)); // desc
                     }
+                    CachedWatchlistCategories = categories;
+
+                    // Categories restored from the cache are replaced by the fresh response.
+                    RemoveWatchlistCategories();
+                    AppendWatchlistCategories(CachedWatchlistCategories);
+
+                    ReconcileSelection();
+                    ApplyPendingDefault();
                 }
             }
 
@@ -204,31 +232,17 @@
             else if ((Topics)sdoRequestQueryId.Topic == Topics.SECURITIES_SEARCH_DEFAULT_GET_TYPES) // get types, applied to both securities and underlying
             {
                 // Reached only when the outer topic is neither GICS nor context event; the stored
-                // default is rebuilt from the reply even if nothing matches.
+                // default is rebuilt from the reply even if nothing matches. Names that cannot be
+                // matched yet, because the sectype list or the watchlist categories have not
+                // arrived, stay pending and are applied once matching entries are loaded.
                 DefaultSelection.Clear();
-                List<SectypeModel> listSelectItems = new List<SectypeModel>();
+                List<string> listDefaultNames = new List<string>();
                 for (int idx = 0; idx < sdoRequestQueryId.GetRowCount(Field.SECURITIES_SEARCH_DEFAULT_GET_TYPE); ++idx)
                 {
-                    string strSectypeGroupDesc = SdoHelper.Query<string>(sdoRequestQueryId, Field.SECURITIES_SEARCH_DEFAULT_GET_TYPE, idx);
-                    foreach (SectypeModel collection in SectypeCollection)
-                    {
-                        if (collection.SecTypeName == strSectypeGroupDesc)
-                        {
-                            // For each stored name, the first entry with that name allowed in the
-                            // current mode is taken: securities mode accepts any entry, watchlist
-                            // mode needs the watchlist bit, underlying mode the underlying bit.
-                            if ((FilterProperties.IsSecuritiesMode) ||
-                                (FilterProperties.IsWatchlist && (collection.IsWatchlistSearch)) ||
-                                (FilterProperties.IsUnderlying && (collection.IsUnderlying)))
-                            {
-                                DefaultSelection.Add(collection);
-                                listSelectItems.Add(collection);
-                                break;
-                            }                            
-                        }
-                    }
-                }
-                PreSelectItems(listSelectItems);
+                    listDefaultNames.Add(SdoHelper.Query<string>(sdoRequestQueryId, Field.SECURITIES_SEARCH_DEFAULT_GET_TYPE, idx));
+                }
+                PendingDefaultNames = listDefaultNames;
+                ApplyPendingDefault();
             }
         }
 
@@ -246,6 +260,138 @@
 
             // check nodes matching filter
             foreach (SectypeModel item in listSelectItems)
+            {
+                SelectedItemsChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// For a stored default name, the first entry with that name allowed in the current mode:
+        /// securities mode accepts any entry, watchlist mode needs the watchlist bit, underlying
+        /// mode the underlying bit. Null when there is none.
+        /// </summary>
+        private SectypeModel FindDefaultEntry(string name)
+        {
+            return SectypeCollection.FirstOrDefault(x => x.SecTypeName == name &&
+                ((FilterProperties.IsSecuritiesMode) ||
+                 (FilterProperties.IsWatchlist && (x.IsWatchlistSearch)) ||
+                 (FilterProperties.IsUnderlying && (x.IsUnderlying))));
+        }
+
+        /// <summary>
+        /// Resolves the pending default names against the current collection: matches join
+        /// DefaultSelection and are preselected, misses stay pending for the next change.
+        /// </summary>
+        private void ApplyPendingDefault()
+        {
+            if (PendingDefaultNames == null)
+            {
+                return;
+            }
+
+            List<SectypeModel> listSelectItems = new List<SectypeModel>();
+            List<string> listUnresolved = new List<string>();
+            foreach (string name in PendingDefaultNames)
+            {
+                SectypeModel entry = FindDefaultEntry(name);
+                if (entry != null)
+                {
+                    DefaultSelection.Add(entry);
+                    listSelectItems.Add(entry);
+                }
+                else
+                {
+                    listUnresolved.Add(name);
+                }
+            }
+            PendingDefaultNames = (listUnresolved.Count > 0) ? listUnresolved : null;
+            PreSelectItems(listSelectItems);
+        }
+
+        /// <summary>
+        /// Appends one watchlist entry per category name. A name is skipped only when the last
+        /// entry already has that name and the watchlist bit, so repeated consecutive names
+        /// collapse to one entry.
+        /// </summary>
+        private void AppendWatchlistCategories(List<string> categories)
+        {
+            foreach (string desc in categories)
+            {
+                if (SectypeCollection.Count == 0 || !(SectypeCollection.Last<SectypeModel>().SecTypeName == desc &&
+                    (( SectypeCollection.Last<SectypeModel>().GroupId & SectypeModel.SECTYPE_GROUP_WATCHLISTSEARCH ) > 0)))
+                {
+                    SectypeCollection.Add(new SectypeModel
+                        {
+                            SecTypeName = desc,
+                            GroupId = SectypeModel.SECTYPE_GROUP_WATCHLISTSEARCH,
+                            IsWatchlistCategory = true
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that came from a categories response; sectype rows stay, even
+        /// those carrying the watchlist bit.
+        /// </summary>
+        private void RemoveWatchlistCategories()
+        {
+            for (int idx = SectypeCollection.Count - 1; idx >= 0; --idx)
+            {
+                if (SectypeCollection[idx].IsWatchlistCategory)
+                {
+                    SectypeCollection.RemoveAt(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry in the current collection equal to a previously selected one: same name,
+        /// range, group and origin. Names alone are not unique, so the range has to match too.
+        /// </summary>
+        private SectypeModel FindMatchingEntry(SectypeModel previous)
+        {
+            return SectypeCollection.FirstOrDefault(x => x.SecTypeName == previous.SecTypeName &&
+                x.LowSecType == previous.LowSecType &&
+                x.HighSecType == previous.HighSecType &&
+                x.GroupId == previous.GroupId &&
+                x.IsWatchlistCategory == previous.IsWatchlistCategory);
+        }
+
+        /// <summary>
+        /// Moves the selection onto the entries of the rebuilt collection, keeping its order and
+        /// dropping entries that no longer exist, then refreshes the default flag, the text and
+        /// the checked nodes.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            List<SectypeModel> listPrevious = FilterProperties.SelectedSecurityType.ToList();
+            if (listPrevious.Count == 0)
+            {
+                return;
+            }
+
+            List<SectypeModel> listKept = new List<SectypeModel>();
+            foreach (SectypeModel previous in listPrevious)
+            {
+                FilterProperties.SelectedSecurityType.Remove(previous);
+
+                SectypeModel match = FindMatchingEntry(previous);
+                if (match != null && !listKept.Contains(match))
+                {
+                    listKept.Add(match);
+                }
+            }
+
+            foreach (SectypeModel item in listKept)
+            {
+                FilterProperties.SelectedSecurityType.AddWithoutDuplicates(item);
+            }
+            this.UpdateDefaultSelection();
+            this.GenerateSelectedText();
+
+            // check nodes for the new instances
+            foreach (SectypeModel item in listKept)
             {
                 SelectedItemsChanged(item);
             }
